The dormitory check list decides which cells each row gets by looking for fixed label text in the Chinese heading string, while the header follows the heading lists. Rewording a label therefore drops its cell, reordering columns leaves the data behind, and removing 宿舍 still writes its cell, so values end up under the wrong headings. Rows should follow the configured field names, in the same order and number as the headings. A field the list has no content for should give a blank cell, not shift the row. With today's headings, the table must stay exactly as it is.

The heading of this table and the body of this table are built from different sources. The header loop runs to `Head.Length` and pairs `Head[i]` with `HeadEn[i]`, so it follows the two '#'-separated strings position by position. The rows do something else: a chain of eight `if` statements asks whether `listHeadCn` contains a certain Chinese label, and each one that succeeds writes its cell in a fixed order. Nothing in the row code looks at `HeadEn` at all.

That works only while the labels keep their present wording and order. The two strings look like configuration, and their doc comments call them the place to set up the list header, so a maintainer will expect to reword, move or remove a column there. Three ordinary changes of that kind give a misaligned table, and none of them raises an error.

The plainest case is a reworded label. Suppose 检查日期 in `listHeadCn` becomes 查房日期, with `F_CheckDate` untouched. The header shows eight labels as before. In the rows, `IndexOf("检查日期")` now gives -1, so that cell is not written. The row has seven data cells under eight headings, the add date sits under 查房日期, the update date sits under 添加日期, and the delete and edit links move one column left. Driven by the field name, the row still gets its `F_CheckDate` cell in sixth place, because the wording of the label no longer matters.

The second case is removal. The test for 宿舍 is a substring test, and the same two characters begin 宿舍楼 and end 是否在宿舍. If I take 宿舍 and `F_HostelRoomId` out of the two strings, `listHeadCn` starts with 序号#宿舍楼#入住人, and `IndexOf("宿舍")` gives 3, from inside 宿舍楼. The room cell is still written, so eight data cells stand under seven headings and the room name appears under 入住人. With the rows following `HeadEn`, there are seven entries and therefore seven cells, and the third one holds the student's name.

Reordering is the third case, and no tuning of the label tests can fix it. The order of the cells is the order of the `if` statements, so swapping two labels together with their field names moves the headings and leaves the data where it was. The row code has to walk the same list as the header.

I could make the label tests exact by searching for the text with '#' on both sides. That cures the substring match on 宿舍, but a reworded label still loses its cell and the order is still fixed. It also keeps display text as the key, which is the real cause. `HeadEn` already holds a stable identifier for each column and the header already uses it for sorting, so it is the natural key for the cell as well.

Another way is to read the value from the entity by field name in a generic manner. It does not fit here, because three of the columns do not show the field they are named after. `F_HostelId` shows the name of the related hostel, `F_HostelRoomId` the name of the room, and `F_HostelRoomBedId` the name of the student in that bed. `F_IsIn` shows a tick or cross image in a cell with its own centring style. Half of the columns would be exceptions, so an explicit `switch` over the field name is shorter and easier to read.

So I put the cell content into a private static method, `GetHostelCheckCell`, which takes the record and a field name and returns one complete `td`. The row loop calls it once for each position up to `Head.Length`, passing `HeadEn[c]`. I use `Head.Length` as the bound on purpose, because the header uses the same one. If the English string ever holds more entries than the Chinese one, header and rows ignore the surplus alike. If it holds fewer, the header loop already fails on `HeadEn[i]` before any row is reached, and that stays so.

A field name that the method does not know needs a decision. Say someone adds 备注 and `F_Info` at the end of the two strings. Today the header grows to nine labels, the rows still write eight cells, and the links slide under 备注. In the new method, an unknown name falls through the `switch` with an empty value and gives an empty cell, so the links stay in their own column. I prefer this to an exception: the admin page remains usable, and an empty column under a visible heading shows clearly that its content still has to be supplied.

With the strings as they stand, the output must not change by a character. The eight names in `listHeadEn` are in the same order as the present `if` statements, so the cells come out in the same sequence. The three related names keep going through `HttpUtility.HtmlEncode`, the id and the three dates keep their plain `ToString()`, and the icon cell keeps its `style='text-align:center'` attribute and the same two images. The other cells stay a bare `td`.

One small difference appears only when a column is left out. The hostel, room and student entities are now touched only if their field is listed, so a list without `F_HostelRoomId` no longer reads `T_HostelRoom` for each row. For the shipped columns, the same related records are read as before, and a check whose hostel, room or student is missing presumably still fails just as it does now. I leave that behaviour alone, since it is a separate question from the alignment of columns.

There is also a subtlety in the statics. `Head` and `HeadEn` are split from the strings once, when the class is initialised, whereas the label tests read `listHeadCn` each time. Assigning a new value to `listHeadCn` at run time therefore affects the rows and not the header today. Afterwards it affects neither, and both follow the arrays. It is unlikely that anything relies on the old half-effect, but a search for assignments to that field is worth making. All four public fields keep their names, types and values.

The comments have to follow. The opening description of the file says only that the two strings supply labels and sort field names, and that is no longer the full story, because the field name now also selects the cell. The doc comments on `listHeadEn` and `HeadEn` should say the same, as that is where someone rearranging the columns will look. The remark in the header loop can mention that the rows walk the same positions. The warning about substring matches disappears together with the tests it describes.

A test can go through `Static_GetHostelCheckList` with a known record, since the new method is private. It should pin the full row for the present headings first, as that is the promise to existing users. Then, replacing the entries of `Head` and `HeadEn` and restoring them afterwards, it should cover a reworded 检查日期, a list without `F_HostelRoomId`, two swapped columns, and an unknown field. In each case the number of data cells equals `Head.Length`, and each value stands under its own heading.

@@ -3,8 +3,9 @@
  * data, and the Action_ endpoints return JSON. The list endpoint cleans the sort text with
  * NormalizeOrder. Static_GetHostelCheckList then turns the search fields into a where clause,
  * fetches one page of T_HostelCheck rows and builds the whole table, header and pager as one HTML
- * string. Header labels and sort field names come from two '#'-separated static strings whose
- * positions must line up. Deletion takes a comma-terminated id string, and Action_Edit_Add reads
+ * string. Header labels and field names come from two '#'-separated static strings whose
+ * positions must line up; the field name sets both the sort field of a column and the content of
+ * its cells. Deletion takes a comma-terminated id string, and Action_Edit_Add reads
  * the posted form into a new or loaded entity, then saves or updates it according to the Action
  * field.
  */
@@ -33,7 +34,8 @@
         /// </summary>
         public static string listHeadCn = "序号#宿舍楼#宿舍#入住人#是否在宿舍#检查日期#添加日期#更新日期";
         /// <summary>
-        /// 后台列表显示头编辑，设置对应的字段名
+        /// 后台列表显示头编辑，设置对应的字段名；
+        /// 字段名同时决定该列的排序字段和单元格内容，顺序须与listHeadCn一致
         /// </summary>
         public static string listHeadEn = "F_Id#F_HostelId#F_HostelRoomId#F_HostelRoomBedId#F_IsIn#F_CheckDate#F_AddDate#F_UpdateDate";
 
@@ -43,7 +45,7 @@
         public static string[] Head = listHeadCn.Split('#');
 
         /// <summary>
-        /// 后台列表显示头，名称对应名称
+        /// 后台列表字段名，与Head按位置对应，表头和数据行都按此顺序输出
         /// </summary>
         public static string[] HeadEn = listHeadEn.Split('#');
 
@@ -162,7 +164,8 @@
             thead += "<th width=\"22\"><input type=\"checkbox\" group=\"ids\" class=\"checkboxCtrl\"></th>";//表头，控制的，请勿动
             for (int i = 0; i < Head.Length; i++)
             {
-                // Each header cell calls HostelCheck_OrderBy with the matching field name.
+                // Each header cell calls HostelCheck_OrderBy with the matching field name. The
+                // data rows below walk the same positions, so labels and cells stay in step.
                 // $F_NameEn must be replaced before $F_Name, because $F_Name is a prefix of
                 // $F_NameEn and would otherwise leave 'En' after the label.
                 thead += @"<th onclick=""HostelCheck_OrderBy('$F_NameEn')"">$F_Name</th>".Replace("$F_NameEn", HeadEn[i]).Replace("$F_Name", Head[i]);
@@ -188,48 +191,11 @@
                 HTMLStr += "<tr target=\"sid_obj\" rel=\"1\" style='text-align:center;'>";
                 HTMLStr += "<td><input name=\"ids\" value=\"$F_Id\" type=\"checkbox\"></td>".Replace("$F_Id", HostelCheckList[i].F_Id.ToString());
 
-                // These tests run against the fixed listHeadCn, not the row, so they give the same
-                // result for every row. They match substrings: "宿舍" also occurs in "宿舍楼" and
-                // "是否在宿舍", so removing only that label from listHeadCn would still write its cell.
-                if (listHeadCn.IndexOf("序号") >= 0)
-                {
-                    HTMLStr += "<td>$F_Item</td>".Replace("$F_Item", HostelCheckList[i].F_Id.ToString());
-                }
-                if (listHeadCn.IndexOf("宿舍楼") >= 0)
-                {
-                    // Names come through the related hostel, room and bed-student entities and are
-                    // HTML-encoded before insertion.
-                    HTMLStr += "<td>$F_Item</td>".Replace("$F_Item", HttpUtility.HtmlEncode(HostelCheckList[i].T_Hostel.F_Name.ToString()));
-                }
-
-                if (listHeadCn.IndexOf("宿舍") >= 0)
-                {
-                    HTMLStr += "<td>$F_Item</td>".Replace("$F_Item", HttpUtility.HtmlEncode(HostelCheckList[i].T_HostelRoom.F_Name.ToString()));
-                }
-
-                if (listHeadCn.IndexOf("入住人") >= 0)
-                {
-                    HTMLStr += "<td>$F_Item</td>".Replace("$F_Item", HttpUtility.HtmlEncode(HostelCheckList[i].T_HostelRoomBed.T_Student.F_Name.ToString()));
-                }
-
-                if (listHeadCn.IndexOf("是否在宿舍") >= 0)
-                {
-                    // F_IsIn is shown as a tick or cross icon rather than text.
-                    HTMLStr += "<td style='text-align:center'>$F_Item</td>".Replace("$F_Item", (HostelCheckList[i].F_IsIn.ToString().ToLower() == "true" ? "<img style='margin-top:2px;' src='/App_Themes/icons/tick.png' title='是' />" : "<img style='margin-top:2px;' src='/App_Themes/icons/cross.png' title='否' />"));
-                }
-                if (listHeadCn.IndexOf("检查日期") >= 0)
-                {
-                    // The three dates use DateTime.ToString, so their format follows the server's
-                    // current culture.
-                    HTMLStr += "<td>$F_Item</td>".Replace("$F_Item", HostelCheckList[i].F_CheckDate.ToString());
-                }
-                if (listHeadCn.IndexOf("添加日期") >= 0)
-                {
-                    HTMLStr += "<td>$F_Item</td>".Replace("$F_Item", HostelCheckList[i].F_AddDate.ToString());
-                }
-                if (listHeadCn.IndexOf("更新日期") >= 0)
-                {
-                    HTMLStr += "<td>$F_Item</td>".Replace("$F_Item", HostelCheckList[i].F_UpdateDate.ToString());
+                // One cell per header label, chosen by field name. The bound is the one the header
+                // loop uses, so a row always has as many data cells as there are labels.
+                for (int c = 0; c < Head.Length; c++)
+                {
+                    HTMLStr += GetHostelCheckCell(HostelCheckList[i], HeadEn[c]);
                 }
 
                 // Adds the delete and edit links for each row; the edit link opens the Edit action
@@ -290,6 +256,54 @@
 
             #endregion
             return HTMLStr;
+        }
+
+        /// <summary>
+        /// 按字段名生成数据行中对应列的单元格HTML
+        /// </summary>
+        /// <param name="info">当前行的记录</param>
+        /// <param name="fieldName">HeadEn中的字段名</param>
+        /// <returns>单元格HTML</returns>
+        private static string GetHostelCheckCell(T_HostelCheck info, string fieldName)
+        {
+            // A field name without a case below keeps the empty value, which gives a blank cell
+            // and leaves the cells after it under their own labels.
+            string cellStyle = "";
+            string cellValue = "";
+            switch (fieldName)
+            {
+                case "F_Id":
+                    cellValue = info.F_Id.ToString();
+                    break;
+                // Names come through the related hostel, room and bed-student entities and are
+                // HTML-encoded before insertion.
+                case "F_HostelId":
+                    cellValue = HttpUtility.HtmlEncode(info.T_Hostel.F_Name.ToString());
+                    break;
+                case "F_HostelRoomId":
+                    cellValue = HttpUtility.HtmlEncode(info.T_HostelRoom.F_Name.ToString());
+                    break;
+                case "F_HostelRoomBedId":
+                    cellValue = HttpUtility.HtmlEncode(info.T_HostelRoomBed.T_Student.F_Name.ToString());
+                    break;
+                case "F_IsIn":
+                    // F_IsIn is shown as a tick or cross icon rather than text.
+                    cellStyle = " style='text-align:center'";
+                    cellValue = info.F_IsIn.ToString().ToLower() == "true" ? "<img style='margin-top:2px;' src='/App_Themes/icons/tick.png' title='是' />" : "<img style='margin-top:2px;' src='/App_Themes/icons/cross.png' title='否' />";
+                    break;
+                // The three dates use DateTime.ToString, so their format follows the server's
+                // current culture.
+                case "F_CheckDate":
+                    cellValue = info.F_CheckDate.ToString();
+                    break;
+                case "F_AddDate":
+                    cellValue = info.F_AddDate.ToString();
+                    break;
+                case "F_UpdateDate":
+                    cellValue = info.F_UpdateDate.ToString();
+                    break;
+            }
+            return "<td" + cellStyle + ">" + cellValue + "</td>";
         }
 
         /// <summary>
